Back navigation in the guild management window only works for players who belong to a guild. Without one, panels opened one after another stay active on top of each other, and closing any of them shuts the whole window instead of returning to the previous panel. Players without a guild should get the same one-step-back behaviour, returning to the guild that was shown before, if any. A window opened directly on a guild by such a player should still close at once. For everyone, reopening the panel already in front must not cost an extra close.

The window keeps its open panels in `stack`, and three pieces of code depend on it: `push` hides the top entry before showing the next panel, `ClearStack` hides whatever is still recorded, and `OnClose` goes back while more than one entry is left. All of that holds only if every open panel is recorded. `push` records a panel only when `GameLayer.CorpsSystem.obtainCorps` is true, so for a player without a guild the bookkeeping never starts.

The consequences follow directly. With an empty stack, `push` has no top to hide, so the earlier panel stays active under the new one. `ClearStack` loops over nothing, so panels left active are not hidden by it either. `OnClose` sees a count of zero and takes the branch that closes the window. `ShowApplyCorps` already contains a workaround for one case of this: it hides `corpsManage` by hand, because `push` cannot do it. Any other panel that was open, such as the ranking, gets no such help.

Take a player without a guild who has `corpsManage` in front, opens the ranking, and then picks a guild A. Under the present lines the count is 0 at each `push`. The ranking appears while `corpsManage` is still active. `ShowApplyCorps` then hides `corpsManage` and shows the member view, while the ranking stays active behind it. One `OnClose` finds a count of 0 and closes everything, so looking at a second guild from the ranking means starting over.

The condition also ties navigation to a value that can change while the window is open. If `corpsManage` is shown before the player has a guild and another panel is opened after joining, only the second panel is recorded. The stack then holds one entry, `corpsManage` is never hidden, and `OnClose` closes the window although there is a panel to go back to. What is on screen should not depend on guild membership at the moment of opening, so I record every panel unconditionally.

Recording alone is not enough, because `corpsData` is a single static value that `ShowApplyCorps` overwrites with the browsed guild. On the way back, `OnClose` repairs it only when `currentCorps` is not null, by calling `Refresh`. A player without a guild probably has no `currentCorps`, so after stepping back from guild A the window would go on treating A as its subject. I need to know what was shown before each panel opened.

For that I keep a second stack, `_returnCorps`, with one entry for each entry in `stack`: the guild that `corpsData` held before the panel opened. Storing the guild a panel opens with would be the other natural choice, but it goes stale. `Refresh` can change `corpsData` after the first panel is already up, and `CreateCorpsUI` does call `Refresh` on the window. Capturing the value at the moment something covers it avoids that.

I considered turning `stack` into a stack of a small record holding panel and guild. That would rule out the two getting out of step, but `stack` is a public field of `GameObject` entries, and changing its element type could break code elsewhere. The parallel stack is private and is touched only where `stack` itself is touched: `push`, `pop` and `ClearStack`. I think that is a fair price for leaving the public surface alone.

`ShowApplyCorps` has to assign `corpsData` before the member view becomes active, since that view may read it on activation; `CorpsMemberUI` does read `CorpsManageUI.corpsData`. So by the time of the `push`, the old value is gone. It therefore saves the old value first and passes it to a private overload of `push` that takes the guild to return to. The public `push(GameObject)` keeps its signature and forwards the current `corpsData`, which is right for panels that do not switch guild.

One present behaviour must survive. The window can be opened straight on a guild: `CorpsCell` toggles it as a popup with a callback, which probably leads to `ShowApplyCorps`. In that case `corpsManage` has only just been shown as the first panel, and today one close ends the window. If it were now recorded and left there, a player without a guild would be sent back to a management page they never asked for. So when there is no guild and `corpsManage` is the only entry, `ShowApplyCorps` calls `ClearStack`, which hides and forgets it. The member view becomes the sole entry, and `OnClose` closes the window as before.

Recording everything also exposes a double entry. If the same panel is pushed twice in a row, for example because two replies to a repeated click both arrive, the present code records it twice for a guild member, and the first close merely hides and shows the same panel. Players without a guild do not suffer from that today, and I do not want to give it to them. `push` therefore skips recording when the panel is already on top. It still hides and shows it, so anything tied to activation runs as it does now. This also spares guild members the extra close.

The choice of guild on the way back moves into `RestoreCorps`. It prefers `currentCorps` when that is not null, which is the present rule, and otherwise takes the recorded guild. If the result equals `corpsData`, nothing is refreshed, which also matches what `OnClose` does now. If neither exists, because the window was opened with no guild data at all, it leaves the last browsed guild in place; setting `corpsData` to null would be worse, because code that reads its `corpsBaseData` would then fail. `OnClose` calls it before `pop`, so the base information is already right when the panel below is revealed.

Running the same example again, with G as the guild shown at the start, `stack` grows to `corpsManage`, the ranking and the member view, and each `push` hides the one before it. The entry recorded with the member view is G, although `corpsData` is now A. The first `OnClose` sees a count of 3, sets `corpsData` back to G, refreshes the base information and reveals the ranking. The second sees 2 and reveals `corpsManage`. The third sees 1 and closes the window.

For a member of guild M browsing A from the ranking, the stack holds the same three panels as today. On the first close `currentCorps` is M and `corpsData` is A, so the present code calls `Refresh` and then `pop`; the new code assigns M, refreshes the base information and then calls `pop`. The result is the same. Direct callers of `pop` still get only the panel switch, with the matching guild entry dropped alongside it. What I would still check is whether any panel can be opened from the member view, since stepping back to that view does not reload its member list.

A test should pin down the path without a guild: after opening the ranking and then a guild, only the member view is active; one close shows the ranking with `corpsData` back at its earlier value, and the last close ends the window. A second should call `ShowApplyCorps` on a freshly opened window without a guild and expect a single close to end it. A third should push the same panel twice and expect one close to reach the panel below. The tests that close the search panel should go on passing, because recording the search panel above `corpsManage` and closing it once works the same for a member.

@@ -1,7 +1,8 @@
 /*
  * Runs the guild management window: a static instance, the join-condition text table, and a stack
- * of sub-panels with back navigation. push hides the current top and records the new panel only
- * while the player has a guild, and pop and OnClose walk back. OnUIToggle resets the stack and
+ * of sub-panels with back navigation. push hides the current top and records the new panel together
+ * with the guild shown before it, whether or not the player has a guild, and pop and OnClose walk
+ * back. OnUIToggle resets the stack and
  * keeps the kick-out handler subscribed only while the window is shown. Button handlers send join,
  * leave and position requests through GameLayer.CorpsSystem.
  */
@@ -34,6 +35,11 @@
     /// </summary>
     public Stack<GameObject> stack = new Stack<GameObject>();
     /// <summary>
+    /// One entry per panel on stack: the guild corpsData held before that panel opened, or null.
+    /// OnClose reads it to show that guild again. Filled and emptied only together with stack.
+    /// </summary>
+    Stack<CorpsData> _returnCorps = new Stack<CorpsData>();
+    /// <summary>
     /// Shared with CorpsCell; Awake clears it before adding, so a second window does not throw on
     /// duplicate keys.
     /// </summary>
@@ -83,6 +89,7 @@
 
     void ClearStack()
     {
+        _returnCorps.Clear();
         while (stack.Count > 0)
         {
             stack.Pop().SetActive(false);
@@ -95,17 +102,41 @@
         baseUI.RefreshBaseInfo();
     }
 
+    /// <summary>
+    /// Points the window back at the guild it showed before the closing panel opened. The player's
+    /// own guild takes precedence whenever there is one.
+    /// </summary>
+    void RestoreCorps(CorpsData returnCorps)
+    {
+        CorpsData target = GameLayer.CorpsSystem.currentCorps;
+        if (target == null)
+        {
+            target = returnCorps;
+        }
+        // With no guild to go back to, the last browsed one stays rather than leaving corpsData
+        // empty.
+        if (target == null || target == corpsData)
+        {
+            return;
+        }
+        corpsData = target;
+        baseUI.RefreshBaseInfo();
+    }
+
     public void ShowApplyCorps(CorpsData data)
     {
+        // Kept before corpsData is replaced, so that closing the member view can return to it.
+        CorpsData returnCorps = corpsData;
         corpsData = data;
         baseUI.RefreshBaseInfo();
-        // Without a guild, push never recorded corpsManage and so cannot hide it; it is hidden
-        // here before the member view is pushed.
-        if (corpsManage.activeInHierarchy)
-        {
-            corpsManage.SetActive(false);
-        }
-        OnCorpsManage();
+        // Without a guild, a window opened straight on another guild has no management page to go
+        // back to; corpsManage is hidden and forgotten, so OnClose closes the window.
+        if (!GameLayer.CorpsSystem.obtainCorps && stack.Count == 1 && stack.Peek() == corpsManage)
+        {
+            ClearStack();
+        }
+        push(memberUI.gameObject, returnCorps);
+        memberUI.Refresh();
     }
 
     #region 军团管理
@@ -220,15 +251,26 @@
 
     public static void push(GameObject go)
     {
+        push(go, corpsData);
+    }
+
+    /// <summary>
+    /// For callers that have already replaced corpsData: returnCorps is the guild to show again
+    /// once the panel is closed.
+    /// </summary>
+    static void push(GameObject go, CorpsData returnCorps)
+    {
         if (Instance.stack.Count > 0)
         {
             Instance.stack.Peek().SetActive(false);        
         }
-        // Without a guild the stack stays empty, so OnClose closes the window instead of going
-        // back; the previous top is still hidden either way.
-        if (GameLayer.CorpsSystem.obtainCorps)
+        // Recorded with or without a guild, so the next panel can hide this one and OnClose can
+        // return to it. A panel opened again while on top keeps its single entry, and with it the
+        // guild recorded when it first opened.
+        if (Instance.stack.Count == 0 || Instance.stack.Peek() != go)
         {
             Instance.stack.Push(go);
+            Instance._returnCorps.Push(returnCorps);
         }
         go.SetActive(true);
     }
@@ -237,6 +279,7 @@
     {
         // Needs at least two entries; OnClose calls it only when the stack holds more than one.
         Instance.stack.Pop().SetActive(false);
+        Instance._returnCorps.Pop();
         Instance.stack.Peek().SetActive(true);
     }
 
@@ -245,15 +288,10 @@
         // 如果有上一级界面，回到上一级界面
         if (stack.Count > 1)
         {
-            // 当前军团数据如果不是已经加入的军团的数据则刷新
-            if (corpsData != GameLayer.CorpsSystem.currentCorps && GameLayer.CorpsSystem.currentCorps != null)
-            {
-                // Resetting corpsData to the player's own guild first makes the revealed panel
-                // show that guild instead of the one last browsed.
-                Refresh();
-                pop();
-            }
-            else pop();
+            // Resetting corpsData first makes the revealed panel show the player's own guild, or
+            // without one the guild shown before, instead of the one last browsed.
+            RestoreCorps(_returnCorps.Peek());
+            pop();
         }
         else
         {
